The pill radius converter always returns half of the shortest side, however large the element gets. That suits a one-line tag, but a label that wraps onto several lines ends up with very large corners that eat into its content. The converter parameter is accepted and ignored, so a view cannot ask for anything milder.

Let a binding give a maximum radius through the converter parameter, with one value or with width and height, and let code calling FromSize pass one too. Plain XAML numbers such as 10.5 must read the same in every culture. Without a usable positive maximum, results stay as they are.

FromSize takes the shortest usable side, halves it, rounds to two decimals and returns that as a uniform CornerRadius. Nothing bounds the result from above. For a tag one line high that is exactly the pill shape the converter is for, but the radius keeps growing with the element. At 200 wide and 60 high, which is what a wrapped label could measure, the result is 30, and a curve that deep runs into the area where the first and last lines of content sit.

Both Convert methods already receive a parameter argument and neither looks at it. That is the natural channel for a limit: it belongs to the individual binding, so two elements can share one converter instance and still ask for different limits. A settable property on the converter would force a separate resource for every limit. Treating the limit as a third value in the multi-value case would not help the single-value case, and values after the second are documented as ignored, so I leave that rule alone.

The limit belongs in the size calculation and not in each Convert method, because then there is one place where half the side and the maximum are compared. I keep the two-argument FromSize with its signature and have it forward to a three-argument overload, passing NaN as the maximum. NaN already stands for an unknown width here, so using it for an absent maximum fits. The overload applies the limit only when maxRadius is greater than zero. That single comparison is false for NaN, zero and negative numbers, so none of them can produce a NaN or negative radius, and positive infinity simply never wins the minimum.

Reading the parameter needs some care. An attribute value for ConverterParameter in XAML arrives as a string, while a typed resource or a binding built in code can supply a double or an int, so I accept all three. The string is markup, not user input, so I parse it with the invariant culture and not with the culture argument. Under a culture that writes decimals with a comma, 10.5 would otherwise fail to parse and the limit would silently disappear. Anything else, including null and text that is not a number, means no limit, which is the lenient way this converter already treats values of the wrong type.

With 200, 60 and the parameter "12", the present code gives 30 because the parameter plays no part. Afterwards half the shortest side is still 30, the minimum with 12 is 12, and the radius is 12. With 80, 24 and the parameter "16" the result is 12 both before and after, since the maximum only ever lowers the radius. In the single-value form, a height of 48 with "10.5" goes from 24 to 10.5.

One thing does change for callers: a binding that already passes a positive number as its parameter has had it ignored, and it now acts as a limit. I think such a binding is improbable, since the number has had no effect so far, but a search of the views for this converter with a parameter is worth doing. Zero deserves a mention as well. It means no limit, not square corners, because a pill converter asked for square corners is more likely a mistake, and the comment on the overload says so.

Tests should pin the three examples above, the two-argument FromSize still giving 12 for 80 by 24, and a null, "abc", "0" and "-4" parameter each leaving the radius at half the side. One case should pass a comma-decimal culture together with "10.5" and expect 10.5. Another should pass the maximum as a double and as an int, and a last one should check that a height that is not positive still gives 0 when a maximum is present.

@@ -1,7 +1,8 @@
 /*
  * Turns an element's size into a CornerRadius of half its shortest side, rounded to two decimals.
  * It works as a single-value converter fed a height, or as a multi-value converter fed width then
- * height. Converting back is not supported.
+ * height. In both forms the converter parameter may give a maximum radius, for elements that can
+ * grow tall. Converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,13 @@
         /// and height 31 give 15.5.
         /// </summary>
         public static CornerRadius FromSize(double width, double height)
+            => FromSize(width, height, double.NaN);
+
+        /// <summary>
+        /// Same, but the radius is at most <paramref name="maxRadius"/>. A maximum that is NaN, zero
+        /// or negative sets no limit. Example: width 200, height 60 and maximum 12 give 12, not 30.
+        /// </summary>
+        public static CornerRadius FromSize(double width, double height, double maxRadius)
         {
             if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
                 return new CornerRadius(0);
@@ -26,14 +34,18 @@
             var shortest = double.IsNaN(width) || double.IsInfinity(width) || width <= 0
                 ? height
                 : Math.Min(width, height);
-            return new CornerRadius(Math.Max(0, Math.Round(shortest / 2, 2)));
+            var radius = shortest / 2;
+            if (maxRadius > 0)
+                radius = Math.Min(radius, maxRadius);
+            return new CornerRadius(Math.Max(0, Math.Round(radius, 2)));
         }
 
         /// <summary>
-        /// A value that is not a double counts as height 0, giving radius 0.
+        /// A value that is not a double counts as height 0, giving radius 0. The parameter is an
+        /// optional maximum radius.
         /// </summary>
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-            => FromSize(double.NaN, value is double height ? height : 0);
+            => FromSize(double.NaN, value is double height ? height : 0, ReadMaxRadius(parameter));
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
             => Binding.DoNothing;
@@ -48,12 +60,25 @@
                 return new CornerRadius(0);
 
             if (values.Length == 1)
-                return FromSize(double.NaN, values[0] is double height ? height : 0);
+                return FromSize(double.NaN, values[0] is double height ? height : 0, ReadMaxRadius(parameter));
 
             var width = values[0] is double measuredWidth ? measuredWidth : double.NaN;
             var measured = values[1] is double measuredHeight ? measuredHeight : 0;
-            return FromSize(width, measured);
+            return FromSize(width, measured, ReadMaxRadius(parameter));
         }
+
+        /// <summary>
+        /// Reads a double, an int or a number written in XAML, always with a dot as the decimal
+        /// separator. Anything else gives NaN, meaning no limit.
+        /// </summary>
+        private static double ReadMaxRadius(object? parameter)
+            => parameter switch
+            {
+                double number => number,
+                int number => number,
+                string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+                _ => double.NaN,
+            };
 
         public object?[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
             => throw new NotSupportedException();
